Luminous intensity can only be read and written in raw device values, whose limits differ from device to device. A caller who wants "half brightness" must fetch the limits and do the arithmetic alone. Let callers read and set the intensity in percent of the device's adjustable range, rounding to the nearest device value, refusing anything outside 0 to 100, and reading 0 when both limits are equal. Such an operation takes several round trips, so calls from other threads on the same proxy must not disturb it; the existing single-value calls should wait their turn. Raw results stay as they are.

GetLuminousIntensity and SetLuminousIntensity both work in raw device numbers. The getter hands back the Value field of the response as a uint, and the setter copies its uint argument into the request and sends it. Neither one says where that number lies between the device's limits, so 42 may be dim on one light source and close to full on another. Anyone who thinks in terms of brightness rather than device steps has to ask for the range separately and scale by hand.

The scaling is easy to get slightly wrong. A minimum above zero is tempting to ignore, integer division loses the fraction, and subtracting one uint from another can wrap around. This class already speaks to the device about all three numbers involved, so the conversion belongs here. I add GetLuminousIntensityPercent and SetLuminousIntensityPercent next to the raw methods and follow the same habits: an out parameter for reading, a plain parameter for writing, and the trailing _p on parameter names.

Take a device with limits 10 and 210. Today a caller who wants a quarter of the range and passes 25 to SetLuminousIntensity gets the raw value 25 sent, which is only 7.5 percent of the way up. With the percent setter, 25 becomes 10 plus 200 times 25 over 100, so 60 is sent. Reading goes the other way: GetLuminousIntensity returns 60 for that setting, while the percent getter computes 50 times 100 over 200 and gives 25.

The harder part is threads. The comment in GetLuminousIntensity says outright that the single-value calls run without m_Lock and that concurrent calls on one instance can overwrite the shared request or response. For one round trip that is already a risk. A percent read needs the minimum, the maximum and the current value, and a percent write needs both limits before the value goes out, so there is far more room for a stray call to land in the middle and leave a wrong number in the calculation.

Taking the lock only in the new methods would not be enough, because a lock protects nothing against code that never asks for it. An unlocked GetCoherenceLength on another thread could still change TypeOfValue on the same request object while a percent read is under way. So I put the send and the read of all three single-value calls under m_Lock as well. The concern is not theoretical: elsewhere in the program one LightConfigProxy is kept in a static field behind a static property, so several threads can easily end up with the same instance.

The percent methods then hold m_Lock and call the public methods, which take it again. A C# lock is reentrant for the thread that owns it, so the nesting is harmless. I prefer this to building the requests a second time inside the new methods, since that would repeat the field assignments and create another place to keep in step. It also means the percent setter sends its result exactly as SetLuminousIntensity does, with no new kind of message for the device.

A different route would be to remember the limits after the first query and save two round trips per call. I leave that out. Nothing in these lines tells me that the limits are fixed for the life of a proxy, and a remembered range would silently scale wrongly after a reconnect to another device. Asking each time is slower but right, and brightness is probably not something that callers change in a tight loop.

For input, the setter accepts 0 to 100 inclusive and throws ArgumentOutOfRangeException for anything else, before it sends a single request. Clamping would hide a caller who passes a raw device value by mistake, which is the most likely slip when two methods with similar names sit side by side. The condition is written as the negation of "at least 0 and at most 100", because every ordering comparison with NaN is false and NaN is therefore refused too. The raw setter keeps its present freedom and forwards whatever it is given.

The device takes whole numbers, so most percentages need rounding. On a range of 0 to 255, 50 percent is 127.5; I round midpoints away from zero, so 128 is sent and reading back gives about 50.2. That small difference is inherent in the step size, and the summary of the setter mentions the rounding. At the ends the arithmetic is exact: 0 gives the minimum and 100 gives the maximum. All differences are taken in double, which holds every uint exactly, so nothing wraps.

Equal limits need a decision, since the getter would otherwise divide by zero. A light source with a single possible setting has no meaningful percentage, so I report 0, and the setter sends that one value for any allowed input. If the device ever reports a current value outside its own limits, the getter returns a figure below 0 or above 100 instead of concealing it. That seems more useful for diagnosis than a quiet correction.

For existing callers the request fields and the values returned remain the same: setting 42 and then reading the intensity goes through the same assignments in the same order. What they can notice is waiting. A single-value call now blocks while another thread holds m_Lock, including for the whole of a percent operation. I accept that, because the alternative is a number that may belong to someone else's question.

A test should pin the mapping with a minimum above zero, because a range starting at 0 would not catch a forgotten offset: limits 10 and 210, 25 percent, 60 sent, 25 read back. It should also cover both ends, the 127.5 midpoint, equal limits, and refusal of -1, 101 and NaN with nothing sent. An interleaving test is harder to make reliable; a fake responder that delays its answers while a second thread asks for the coherence length would probably do. How the existing tests supply device answers still has to be checked.

@@ -18,6 +18,7 @@
     /// <remarks>	
     /// This is the visual class definition of WhiteLight Interferometer (WLI) measurement WLI Light Conf service.
     /// Methods declared in this class help in acquiring light parameters like luminous intensity, coherence length, etc.
+    /// The luminous intensity is available both as raw device value and in percent of the device's range.
     /// </remarks>
     public class LightConfigProxy : ProxyBase
     {
@@ -82,19 +83,39 @@
         /// </summary>
         public void GetLuminousIntensity(out uint pLuminousIntensity_p)
         {
-            // Unlike the range query, this method and the other single-value calls in this class
-            // run without m_Lock. Concurrent calls on the same instance can therefore overwrite
-            // the shared request or response.
             pLuminousIntensity_p = 0;
 
-            m_LightConfigRequest.Getorset = LightConfigRequest.Types.GetOrSet.Get;
-            m_LightConfigRequest.TypeOfValue = LightConfigRequest.Types.ValueType.CurrentIntensity;
+            // The single-value calls take m_Lock as well, so that they cannot overwrite the shared
+            // request or response while another thread is inside a call with several round trips.
+            lock (m_Lock)
+            {
+                m_LightConfigRequest.Getorset = LightConfigRequest.Types.GetOrSet.Get;
+                m_LightConfigRequest.TypeOfValue = LightConfigRequest.Types.ValueType.CurrentIntensity;
 
-            m_WLIRequest.LightConfReq = m_LightConfigRequest;
+                m_WLIRequest.LightConfReq = m_LightConfigRequest;
 
-            SendRequestAndGetResponse();
+                SendRequestAndGetResponse();
 
-            pLuminousIntensity_p = m_WLIResponse.LightConfResp.Value;
+                pLuminousIntensity_p = m_WLIResponse.LightConfResp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the luminous intensity in percent of the range between the device's limits.
+        /// The result is 0 if both limits are equal.
+        /// </summary>
+        public void GetLuminousIntensityPercent(out double pPercent_p)
+        {
+            uint minimum, maximum, current;
+
+            lock (m_Lock)
+            {
+                GetLuminousIntensityValuesRange(out minimum, out maximum);
+                GetLuminousIntensity(out current);
+            }
+
+            double span = (double)maximum - minimum;
+            pPercent_p = span == 0 ? 0 : ((double)current - minimum) * 100.0 / span;
         }
 
         /// <summary>
@@ -102,13 +123,38 @@
         /// </summary>
         public void SetLuminousIntensity(uint LuminousIntensity_p)
         {
-            m_LightConfigRequest.Getorset = LightConfigRequest.Types.GetOrSet.Set;
-            m_LightConfigRequest.TypeOfValue = LightConfigRequest.Types.ValueType.CurrentIntensity;
-            m_LightConfigRequest.Value = LuminousIntensity_p;
+            lock (m_Lock)
+            {
+                m_LightConfigRequest.Getorset = LightConfigRequest.Types.GetOrSet.Set;
+                m_LightConfigRequest.TypeOfValue = LightConfigRequest.Types.ValueType.CurrentIntensity;
+                m_LightConfigRequest.Value = LuminousIntensity_p;
 
-            m_WLIRequest.LightConfReq = m_LightConfigRequest;
+                m_WLIRequest.LightConfReq = m_LightConfigRequest;
 
-            SendRequestAndGetResponse();
+                SendRequestAndGetResponse();
+            }
+        }
+
+        /// <summary>
+        /// Sets the luminous intensity in percent (0 to 100) of the range between the device's limits,
+        /// rounded to the nearest device value.
+        /// </summary>
+        public void SetLuminousIntensityPercent(double Percent_p)
+        {
+            // The negated form also rejects NaN.
+            if (!(Percent_p >= 0 && Percent_p <= 100))
+            {
+                throw new ArgumentOutOfRangeException("Percent_p", Percent_p, "The luminous intensity must be between 0 and 100 percent.");
+            }
+
+            lock (m_Lock)
+            {
+                uint minimum, maximum;
+                GetLuminousIntensityValuesRange(out minimum, out maximum);
+
+                double value = minimum + ((double)maximum - minimum) * Percent_p / 100.0;
+                SetLuminousIntensity((uint)Math.Round(value, MidpointRounding.AwayFromZero));
+            }
         }
 
         /// <summary>
@@ -118,16 +164,19 @@
         {
             pCoherenceLength_p = 0;
 
-            m_LightConfigRequest.Getorset = LightConfigRequest.Types.GetOrSet.Get;
-            m_LightConfigRequest.TypeOfValue = LightConfigRequest.Types.ValueType.CoherenceLength;
+            lock (m_Lock)
+            {
+                m_LightConfigRequest.Getorset = LightConfigRequest.Types.GetOrSet.Get;
+                m_LightConfigRequest.TypeOfValue = LightConfigRequest.Types.ValueType.CoherenceLength;
 
-            m_WLIRequest.LightConfReq = m_LightConfigRequest;
+                m_WLIRequest.LightConfReq = m_LightConfigRequest;
 
-            SendRequestAndGetResponse();
+                SendRequestAndGetResponse();
 
-            // The coherence length is read from IntValue as a signed number, while the intensities
-            // come from the unsigned Value field.
-            pCoherenceLength_p = m_WLIResponse.LightConfResp.IntValue;
+                // The coherence length is read from IntValue as a signed number, while the intensities
+                // come from the unsigned Value field.
+                pCoherenceLength_p = m_WLIResponse.LightConfResp.IntValue;
+            }
         }
     }
 }
